Saving, loading and deleting on the save screen should always act on the slot the player was asked about. Today the slot is worked out again from the current page after the player answers, so a page change in between sends the save, load or delete to a different slot.

When nothing is selected, save, load and delete requests should do nothing, and so should the public save, load and delete callbacks if no request has been accepted yet. Deleting an empty slot should no longer ask for confirmation. Dialog texts, quick save and the existing public methods must stay as they are.

The save screen keeps two numbers: the row the player selected, m_targetNumber, and a copy taken when a request starts, m_isProcessNumber. Neither is the real save number. GetSaveNumber turns a row into a save number by multiplying systemData.currentUserPage by ten and adding the row, so its result depends on which page is current at the moment it is called.

That matters because the present code calls it at two stages of one save request. OnSaveLoad calls it to decide whether the target is empty and which question to ask. After the player says yes and the progress dialog finishes, userSaveExecCallback calls it again to decide where to write. Loading has the same shape, while deleting calls it only in the final callback, after the player has answered. The copy in m_isProcessNumber looks like protection against change, but it freezes only the row and leaves the page free to move.

Take page 2 and row 3. The question is asked about slot 23. If currentUserPage becomes 3 before the callback runs, the present code computes 33 and writes there, even if slot 33 holds data and the player was only asked the plain save question. For a delete, slot 33 is erased instead of slot 23. With the new code, slot 23 is fixed when the request is accepted and 23 is what gets written, loaded or erased, whatever the page is by then.

I should be honest about how easily this happens. The dialogs are probably modal, so ordinary input may not reach the page buttons while one is open, and that still has to be checked. But OnPageMove is public, writes the page straight into shared system data and has no idea a request is pending. Overwriting or erasing the wrong save cannot be undone by the player, so I do not want correctness to rest on input being blocked somewhere else.

The second weakness is the empty selection. OnOpen explicitly tests m_targetNumber against -1, so having no selection is an expected state. OnSaveLoad does not share that view: in save mode it stops only for row 0, so -1 goes on to GetSaveNumber, which leaves values that are not above zero alone, and then to dataList[-1], which is out of range. Delete is worse in a way, because it asks its question first and only then uses -1 as a save number.

The third is a mismatch between the operations. Loading returns early when the slot is null, while deleting asks the player to confirm erasing a slot that holds nothing. The delete button is probably disabled in that case, but the handler should follow the same rule as loading. Row 0 stays deletable when it holds data, as it is now.

The smallest fix would be to store the full save number in m_isProcessNumber and drop the later GetSaveNumber calls. That handles one request at a time, but a field can be overwritten by the next request. The dialogs are handed over through QueueDialog, so two of them can probably be waiting together, and the first would then run against the second one's slot. I therefore pass the slot as a parameter through the confirmation and progress steps, where each lambda captures its own value.

I also considered blocking page moves while a request is pending. That needs a flag that is cleared on every way out of a dialog, and a missed one would leave paging stuck. It would also do nothing about other code writing currentUserPage. Fixing the slot at acceptance needs no cleanup at all, so it is both simpler and safer.

Once the slot is a parameter, the three operations differ only in their acceptance rule, their texts and the final work. I put acceptance in FixSlot, which returns the save number or NO_SLOT, and let AskSlotProcess, StartSlotProcess and ExecSlotProcess carry the rest. OnSaveLoad starts at the question, and OnSaveLoadSkip starts at the progress dialog, so the two can no longer drift apart in what they accept. The kind of operation travels with the slot too, so a later setMode cannot turn a confirmed save into a load.

The public callbacks have to remain, since buttons or other scripts may be bound to them by name. userSaveExecCallback, userLoadExecCallback and DeletSaveCallbackExec keep their signatures and now act on m_isProcessNumber, which holds the save number of the last accepted request. If nothing has been accepted yet they return without touching anything. DeletSaveCallbackExec still only calls DrawUpdate after erasing, and does not take on the fuller refresh that the dialog route performs.

What the screen shows afterwards should keep following the current page, not the processed slot. If the player is on page 3 when slot 23 is written, pulling the view back to page 2 would be a surprise. So the refresh goes on using currentUserPage and the selected row, with the same view calls in the same order as before. That sequence of page, exec button and info panel is repeated for saving, deleting and paging, so it becomes one helper that all three share.

Quick save always writes to number 0 and does not depend on the page, so its target is already right. Its callback shares the three storage calls with the normal save and nothing else, because it does not refresh the view today and should not start to. The normal save still refuses row 0, now inside FixSlot. The callers that pick a mode through setMode, such as the title and the in-game menu, are unaffected, as ModeType and that method do not change.

The texts move into two small functions but keep their exact wording, including the choice between the save and overwrite questions. That choice now reads the same slot that will later be written, so the question and the result agree. The only other visible difference is in the debug output: the second number in the OnSaveLoad log becomes the fixed save number, or -1 for a refused request, and the delete log likewise prints the save number instead of the row.

A test should select row 3 on page 2, start a save, move to page 3, answer yes and check that 23 is written and 33 is untouched, then do the same for load and delete. It should also check that no dialog is queued for save, load or delete with nothing selected, for deleting an empty slot, or for a normal save to row 0. One more case worth pinning is two queued requests with different selections, each of which must reach its own slot.

@@ -16,7 +16,18 @@
 	[SerializeField]	
 	SaveLoadView m_ViewBase;
 	int	m_targetNumber = 1;
-	int	m_isProcessNumber = -1;
+	// 処理を受け付けた時点で確定したセーブ番号(ページ込み)
+	int	m_isProcessNumber = NO_SLOT;
+
+	// 未選択、または受け付けなかったことを示す番号
+	const int	NO_SLOT = -1;
+
+	// 枠に対する処理の種類
+	enum SlotProcess {
+		Save,
+		Load,
+		Delete
+	}
 
 	// 変数
 	public ModeType	mode { get { return m_mode; }}
@@ -28,6 +39,74 @@
 		}
 	}
 
+	// 現在のモードで実行する処理
+	SlotProcess GetModeProcess() {
+		return m_mode == ModeType.Save ? SlotProcess.Save : SlotProcess.Load;
+	}
+
+	// 選択中の枠への処理を受け付け、対象のセーブ番号を確定する
+	// 処理できない枠のときは NO_SLOT を返す
+	int FixSlot(SlotProcess type) {
+		if(m_targetNumber == NO_SLOT) {
+			return NO_SLOT;
+		}
+		int	slot = GetSaveNumber(m_targetNumber);
+		if(type == SlotProcess.Save) {
+			// クイックセーブ枠には保存しない
+			if(slot == 0) {
+				return NO_SLOT;
+			}
+		}else if(dataList[slot] == null) {
+			// 空の枠は読み込みも消去もできない
+			return NO_SLOT;
+		}
+		m_isProcessNumber = slot;
+		return slot;
+	}
+
+	// 確認ダイアログの文言
+	string GetAskMessage(SlotProcess type,int slot) {
+		switch(type) {
+		case SlotProcess.Save:
+			// データがあれば上書き
+			return dataList[slot] != null ? "上書きしますか?" : "保存しますか?";
+		case SlotProcess.Load:
+			return "読み込みますか?";
+		default:
+			return "消去しますか?";
+		}
+	}
+
+	// 実行中ダイアログの文言
+	string GetProgressMessage(SlotProcess type) {
+		switch(type) {
+		case SlotProcess.Save:
+			return "セーブしています";
+		case SlotProcess.Load:
+			return "ロードしています";
+		default:
+			return "消去しています";
+		}
+	}
+
+	// 確認してから処理する
+	// slot は受付時に確定した番号で、途中でページが動いても変わらない
+	void AskSlotProcess(SlotProcess type,int slot) {
+		dialogcontrol.QueueDialog(GetAskMessage(type,slot),(bool b)=>{
+			if(b) {
+				StartSlotProcess(type,slot);
+			}
+		},DialogControl.Mode.YesNo);
+	}
+
+	// 実行中ダイアログを出して処理する
+	void StartSlotProcess(SlotProcess type,int slot) {
+		dialogcontrol.QueueDialog(GetProgressMessage(type),(bool b)=>{
+			ExecSlotProcess(type,slot);
+		});
+	}
+
+	// 表示中のページでのセーブ番号(ページが動くと結果も変わる)
 	public int GetSaveNumber(int n) {
 		int	ret = n;
 		if(n>0) {
@@ -73,7 +152,7 @@
 			m_ViewBase.AddCue("open");
 			m_ViewBase.AddCue("wait");
 			m_ViewBase.ExecCue(()=>{
-				if(m_targetNumber != -1) {
+				if(m_targetNumber != NO_SLOT) {
 					OnUnlockInputFirst (m_ViewBase.pageButtons[m_targetNumber]);
 				}else {
 					OnUnlockInputFirst ();
@@ -104,30 +183,23 @@
 
 	// 消去中確認ダイアログ
 	public void OnDeletSaveLoad(coreButtonEventData ev)	{
-		m_isProcessNumber = m_targetNumber;
 		if(!(ev.eventData.dragging)) {
 		    if(ev.eventData.button == PointerEventData.InputButton.Left) {
-				Debug.Log("OnDeletSaveLoad= " +ev.selectTarget.name+ " = "+m_isProcessNumber);
-				dialogcontrol.QueueDialog("消去しますか?",(bool b)=>{
-					if(b) {
-						dialogcontrol.QueueDialog("消去しています",(bool d)=>{
-							gameDatas.Instance.deleteSaveUserDatas(GetSaveNumber(m_isProcessNumber));
-							gameDatas.Instance.savedataList[GetSaveNumber(m_isProcessNumber)] = null;
-							m_ViewBase.DrawUpdate();
-							m_ViewBase.OnPageMove(gameDatas.Instance.systemData.currentUserPage);
-							m_ViewBase.SetExecButtom(GetSaveNumber(m_targetNumber),GetSaveNumber(m_targetNumber));
-							m_ViewBase.SetInfoPanel(GetSaveNumber(m_targetNumber));
-						});
-					}
-				},DialogControl.Mode.YesNo);
+				int	slot = FixSlot(SlotProcess.Delete);
+				Debug.Log("OnDeletSaveLoad= " +ev.selectTarget.name+ " = "+slot);
+				if(slot != NO_SLOT) {
+					AskSlotProcess(SlotProcess.Delete,slot);
+				}
 			}
 		}
 	}
 
 	// delete callback
 	public void DeletSaveCallbackExec(bool b)	{
-		gameDatas.Instance.deleteSaveUserDatas(GetSaveNumber(m_isProcessNumber));
-		gameDatas.Instance.savedataList[GetSaveNumber(m_isProcessNumber)] = null;
+		if(m_isProcessNumber == NO_SLOT) {
+			return;
+		}
+		EraseSlot(m_isProcessNumber);
 		m_ViewBase.DrawUpdate();
 	}
 
@@ -140,69 +212,73 @@
 
 	// セーブ確認ダイアログ
 	public void OnSaveLoad(coreButtonEventData ev)	{
-		m_isProcessNumber = m_targetNumber;
-		Debug.Log("OnSaveLoad= "+m_targetNumber+"/"+m_isProcessNumber);
-		switch(m_mode) {
-		case ModeType.Save:
-			if(m_isProcessNumber == 0) {
-				break;
-			}
-			string	s = "保存しますか?";
-			if(dataList[GetSaveNumber(m_isProcessNumber)] != null) {
-				// 上書き時
-				s = "上書きしますか?";
-			}
-			dialogcontrol.QueueDialog(s,(bool b)=>{
-				if(b) {
-					dialogcontrol.QueueDialog("セーブしています",userSaveExecCallback);
-				}
-			},DialogControl.Mode.YesNo);
-			break;
-		case ModeType.Load:
-			if(dataList[GetSaveNumber(m_isProcessNumber)] == null) {
-				return;
-			}
-			dialogcontrol.QueueDialog("読み込みますか?",(bool b)=>{
-				if(b) {
-					dialogcontrol.QueueDialog("ロードしています",userLoadExecCallback);
-				}
-			},DialogControl.Mode.YesNo);
-			break;
+		SlotProcess	type = GetModeProcess();
+		int	slot = FixSlot(type);
+		Debug.Log("OnSaveLoad= "+m_targetNumber+"/"+slot);
+		if(slot != NO_SLOT) {
+			AskSlotProcess(type,slot);
 		}
 	}
 
 	// スキップするとき用
 	public void OnSaveLoadSkip(coreButtonEventData ev)	{
-		m_isProcessNumber = m_targetNumber;
-		Debug.Log("OnSaveLoad= "+m_targetNumber+"/"+m_isProcessNumber);
-		switch(m_mode) {
-		case ModeType.Save:
-			if(m_isProcessNumber == 0) {
-				break;
-			}
-			dialogcontrol.QueueDialog("セーブしています",userSaveExecCallback);
-			break;
-		case ModeType.Load:
-			if(dataList[GetSaveNumber(m_isProcessNumber)] == null) {
-				return;
-			}
-			dialogcontrol.QueueDialog("ロードしています",userLoadExecCallback);
-			break;
+		SlotProcess	type = GetModeProcess();
+		int	slot = FixSlot(type);
+		Debug.Log("OnSaveLoad= "+m_targetNumber+"/"+slot);
+		if(slot != NO_SLOT) {
+			StartSlotProcess(type,slot);
 		}
 	}
 
 	// 保存後始末
 	public void userLoadExecCallback(bool b)	{
-		// フルクリア
-		SoundManager5.Instance.StopBgmFadeCut(0.5f);
-		// load
-		gameDatas.Instance.loadProcess(GetSaveNumber(m_isProcessNumber));
+		if(m_isProcessNumber != NO_SLOT) {
+			ExecSlotProcess(SlotProcess.Load,m_isProcessNumber);
+		}
 	}	
 	public void userSaveExecCallback(bool b)	{
-		gameDatas.Instance.saveUserDatas(GetSaveNumber(m_isProcessNumber),m_ViewBase.shot);
-		gameDatas.Instance.saveloadUserCheckAdd(GetSaveNumber(m_isProcessNumber));
+		if(m_isProcessNumber != NO_SLOT) {
+			ExecSlotProcess(SlotProcess.Save,m_isProcessNumber);
+		}
+	}
+
+	// 確定した枠に対して処理を実行する
+	void ExecSlotProcess(SlotProcess type,int slot)	{
+		switch(type) {
+		case SlotProcess.Save:
+			WriteSlot(slot);
+			m_ViewBase.DrawUpdate();
+			RefreshPage();
+			break;
+		case SlotProcess.Load:
+			// フルクリア
+			SoundManager5.Instance.StopBgmFadeCut(0.5f);
+			// load
+			gameDatas.Instance.loadProcess(slot);
+			break;
+		case SlotProcess.Delete:
+			EraseSlot(slot);
+			m_ViewBase.DrawUpdate();
+			RefreshPage();
+			break;
+		}
+	}
+
+	// 枠への書き込み
+	void WriteSlot(int slot)	{
+		gameDatas.Instance.saveUserDatas(slot,m_ViewBase.shot);
+		gameDatas.Instance.saveloadUserCheckAdd(slot);
 		gameDatas.Instance.saveSystemDatas();
-		m_ViewBase.DrawUpdate();
+	}
+
+	// 枠の消去
+	void EraseSlot(int slot)	{
+		gameDatas.Instance.deleteSaveUserDatas(slot);
+		gameDatas.Instance.savedataList[slot] = null;
+	}
+
+	// 表示中のページと選択中の枠に表示を合わせる
+	void RefreshPage()	{
 		m_ViewBase.OnPageMove(gameDatas.Instance.systemData.currentUserPage);
 		m_ViewBase.SetExecButtom(GetSaveNumber(m_targetNumber),GetSaveNumber(m_targetNumber));
 		m_ViewBase.SetInfoPanel(GetSaveNumber(m_targetNumber));
@@ -233,9 +309,7 @@
 	}	
 	// クイックセーブコールバック
 	public void OnQuickSaveShowCallbackExec(bool b)	{
-		gameDatas.Instance.saveUserDatas(0,m_ViewBase.shot);
-		gameDatas.Instance.saveloadUserCheckAdd(0);
-		gameDatas.Instance.saveSystemDatas();
+		WriteSlot(0);
 	}
 	
 	// クイックロード呼び出し
@@ -272,9 +346,7 @@
 			n = 0;
 		}
 		gameDatas.Instance.systemData.currentUserPage = n;
-		m_ViewBase.OnPageMove(gameDatas.Instance.systemData.currentUserPage);
-		m_ViewBase.SetExecButtom(GetSaveNumber(m_targetNumber),GetSaveNumber(m_targetNumber));
-		m_ViewBase.SetInfoPanel(GetSaveNumber(m_targetNumber));
+		RefreshPage();
 	}
 	// ページ移動数
 	public void OnPageMoveCount(int n) {
